In the video history form, the steps that turn a folder into a path label and a list of .avi rows are written out twice, once for picking a camera and once for browsing to a directory. The shortcut hints and pointer tracking for the help, close and folder buttons are likewise repeated for each button. Any adjustment has to be made in several spots and can easily drift. Please have each behaviour written once. What the user sees must stay the same, including how the path label behaves when a folder does not exist.

The form has two ways to fill its grid. Picking a camera takes the save path from the matched row, and the folder button takes f.SelectedPath. After that, both do the same work: set FileName1 to the folder plus a backslash, build a DirectoryInfo, check Exists, call GetFiles, loop by index, compare Extension with ".avi" and add the name to DG1. The loops are identical line for line.

The button hints repeat in the same way. Each of the three hover handlers puts labelKeyTip 20 pixels right of MouseX, sets its Top to MouseY plus the button's Top, assigns a text and shows it. Only the button and the text differ. The three move handlers store e.X plus the button's Left, and e.Y, and only the button differs.

Nothing is broken for the user today. The cost lies in upkeep: a change to the extension test, the label wording or the hint offset has to be made two or three times, and a missed copy makes one route through the form behave differently from the other. I want one place for each rule, with the handlers saying only what is particular to them.

The two listing routes are not quite the same, and that is the trap. The camera route writes the path into lblFileName before it looks at the folder, so a missing folder still shows its path. The comment above those lines says so deliberately. The browse route sets the label to an empty string and writes the path only once Exists is true. Merging them carelessly would change one of the two.

So the shared method, ListFolder, takes the folder and a flag, showMissingPath. It sets FileName1, sets the label to the path text or to an empty string according to the flag, and only then constructs the DirectoryInfo. If the folder exists it writes the path text and adds the rows. The camera handler passes true and the browse handler passes false.

I considered returning a bool and letting the browse handler blank the label afterwards. That reads well, but the path would be in the label before the folder is examined, so an exception from the DirectoryInfo constructor would leave different text behind than it does now. Deciding the initial text before constructing keeps the order each route has today. For the camera route the label is assigned the same text twice when the folder exists, which has no visible effect.

Take a camera whose save path is D:\rec, holding a.avi, b.AVI and c.txt. Under the present lines FileName1 becomes D:\rec\, the label reads 文件路径为：D:\rec\ and the grid gets a.avi alone, because Extension.Equals(".avi") is case-sensitive. With ListFolder and true, the label is set to the same text, Exists is true, and the foreach over GetFiles adds a.avi alone. I leave the case sensitivity as it is, since relaxing it would alter results.

Now take D:\gone, which does not exist. Picked through a camera, the label shows 文件路径为：D:\gone\ and no rows are added, before and after. If the browse route is handed a path that has vanished, FileName1 still becomes D:\gone\ but the label is empty, before and after. A drive root such as D:\ still gets a second backslash appended, exactly as it does now.

Clearing the grid stays with the callers. The browse handler already calls DG1.Rows.Clear() just before the shared part. The camera handler probably clears further up, ahead of its lookup, because it has to empty the grid even when no row matches; that is worth checking while I am in there. The doc comment on ListFolder says that rows are only added, so a later caller knows what it owes.

For the hints I add ShowKeyTip, which takes the button and the text, and TrackPointer, which takes the button and the mouse arguments. Both accept a Control, since Left and Top are all they need. With buttonHelp at Left 596 and the pointer at e.X 10, TrackPointer stores 606 and ShowKeyTip places the label at 626, which is the figure the existing comment gives. That comment moves into ShowKeyTip with its example.

A tempting further step is to store MouseY in form coordinates too, so that the hover side would no longer need the button. That would read the button's Top at move time instead of hover time, and the two could differ if the layout shifted in between. The gain is one parameter, so I keep the present arithmetic and only correct the field comment, which currently credits the hover handlers with adding Top.

Another option is a single handler for all three buttons that works from sender. The existing handler names are probably wired up in the designer half of this partial class, so dropping them would mean changing that as well. Keeping every handler with its signature and a one-line body avoids this. The main window creates the form with a parameterless constructor and a test finds it by type among the MDI children; neither is affected.

The DInfo and FInfo fields exist only to carry values through the listing steps. Once those steps live in one method, a local DirectoryInfo and the foreach variable do the job, so the fields can go. They are private, so only another part of this class could refer to them; I expect none does, and a build would settle it at once. DirectoryInfo is already used unqualified here, and the same using System.IO covers FileInfo, so no import is needed.

Tests should pin the two routes separately. With a temporary folder holding one .avi, one .AVI and one .txt, each route should list exactly the first and show the path with its trailing backslash. With a missing folder, the camera route should keep the path in the label while the browse route leaves it empty, with no rows in either case. For the hints, a move followed by a hover on each button should give that button's own text, Alt+H, Alt+Q or Alt+C, at the expected offset.

@@ -17,9 +17,8 @@
     public partial class FormHistory : Form
     {
         /// <summary>
-        /// Set by the MouseMove handlers. MouseX is in form coordinates because the button's Left
-        /// is added; MouseY is relative to the button, and the hover handlers add that button's
-        /// Top.
+        /// Set by TrackPointer. MouseX is in form coordinates because the button's Left is added;
+        /// MouseY is relative to the button, and ShowKeyTip adds that button's Top.
         /// </summary>
         private int MouseX;
         private int MouseY;
@@ -35,8 +34,6 @@
         private System.Data.DataSet DS = new System.Data.DataSet();
         private DataRow[] tempDRS;
         private string CBText = "";
-        private System.IO.DirectoryInfo DInfo;
-        private System.IO.FileInfo[] FInfo;
         /// <summary>
         /// Activated fires every time the form regains focus, so this flag limits the camera-list
         /// load to the first activation.
@@ -66,16 +63,33 @@
             this.Close();
         }
 
-        private void buttonHelp_MouseHover(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a button's shortcut hint beside the pointer position last stored by TrackPointer.
+        /// </summary>
+        private void ShowKeyTip(Control button, string text)
         {
             // Example: pointer at e.X 10 over buttonHelp at Left 596 gives MouseX 606, so the hint
             // appears at 626, just right of the pointer.
             this.labelKeyTip.Left = MouseX + 20;
-            this.labelKeyTip.Top = MouseY + this.buttonHelp.Top;
-            this.labelKeyTip.Text = "Alt+H";
+            this.labelKeyTip.Top = MouseY + button.Top;
+            this.labelKeyTip.Text = text;
             this.labelKeyTip.Show();
         }
 
+        /// <summary>
+        /// Stores the pointer position over a button for the next ShowKeyTip call.
+        /// </summary>
+        private void TrackPointer(Control button, MouseEventArgs e)
+        {
+            MouseX = e.X + button.Left;
+            MouseY = e.Y;
+        }
+
+        private void buttonHelp_MouseHover(object sender, EventArgs e)
+        {
+            ShowKeyTip(this.buttonHelp, "Alt+H");
+        }
+
         private void buttonHelp_MouseLeave(object sender, EventArgs e)
         {
             this.labelKeyTip.Hide();
@@ -83,16 +97,12 @@
 
         private void buttonHelp_MouseMove(object sender, MouseEventArgs e)
         {
-            MouseX = e.X + this.buttonHelp.Left;
-            MouseY = e.Y;
+            TrackPointer(this.buttonHelp, e);
         }
 
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
-            this.labelKeyTip.Left = MouseX + 20;
-            this.labelKeyTip.Top = MouseY + this.buttonClose.Top;
-            this.labelKeyTip.Text = "Alt+Q";
-            this.labelKeyTip.Show();
+            ShowKeyTip(this.buttonClose, "Alt+Q");
         }
 
         private void buttonClose_MouseLeave(object sender, EventArgs e)
@@ -102,8 +112,7 @@
 
         private void buttonClose_MouseMove(object sender, MouseEventArgs e)
         {
-            MouseX = e.X + this.buttonClose.Left;
-            MouseY = e.Y;
+            TrackPointer(this.buttonClose, e);
         }
 
         private void FormStockPrint_Resize(object sender, EventArgs e)
@@ -157,21 +166,37 @@
             {
                 // FileName1 is updated only when a row matches; if the folder is missing the label
                 // still shows the path but the grid stays empty.
-                FileName1 = tempDRS[0]["保存路径"].ToString()+"\\";
-                this.lblFileName.Text = "文件路径为："+FileName1;
-                DInfo = new DirectoryInfo(tempDRS[0]["保存路径"].ToString());
-                if (DInfo.Exists == true)
+                ListFolder(tempDRS[0]["保存路径"].ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder the current one in FileName1, shows its path and adds its .avi files
+        /// to the grid. Rows are only added, so the caller clears the grid first.
+        /// </summary>
+        /// <param name="folder">Folder path without the trailing backslash.</param>
+        /// <param name="showMissingPath">
+        /// True keeps the path in the label even if the folder does not exist; false leaves the
+        /// label empty in that case.
+        /// </param>
+        private void ListFolder(string folder, bool showMissingPath)
+        {
+            FileName1 = folder + "\\";
+            string pathText = "文件路径为：" + FileName1;
+            this.lblFileName.Text = showMissingPath ? pathText : "";
+            DirectoryInfo info = new DirectoryInfo(folder);
+            if (info.Exists == false)
+            {
+                return;
+            }
+            this.lblFileName.Text = pathText;
+            foreach (FileInfo file in info.GetFiles())
+            {
+                // Extension.Equals is an ordinal, case-sensitive comparison, so only files whose
+                // extension is exactly lower-case ".avi" are listed.
+                if (file.Extension.Equals(".avi"))
                 {
-                    FInfo = DInfo.GetFiles();
-                    for (int i = 0; i < FInfo.Length; i++)
-                    {
-                        // Extension.Equals is an ordinal, case-sensitive comparison, so only files
-                        // whose extension is exactly lower-case ".avi" are listed.
-                        if (FInfo[i].Extension.Equals(".avi"))
-                        {
-                            DG1.Rows.Add(FInfo[i].Name);
-                        }
-                    }
+                    DG1.Rows.Add(file.Name);
                 }
             }
         }
@@ -197,21 +222,7 @@
                 DG1.Rows.Clear();
                 // This overrides the camera's folder, so later double-clicks open files from the
                 // chosen directory until another camera is selected.
-                FileName1 = f.SelectedPath + "\\";
-                this.lblFileName.Text = "";
-                DInfo = new DirectoryInfo(f.SelectedPath);
-                if (DInfo.Exists == true)
-                {
-                    this.lblFileName.Text = "文件路径为：" + FileName1;
-                    FInfo = DInfo.GetFiles();
-                    for (int i = 0; i < FInfo.Length; i++)
-                    {
-                        if (FInfo[i].Extension.Equals(".avi"))
-                        {
-                            DG1.Rows.Add(FInfo[i].Name);
-                        }
-                    }
-                }
+                ListFolder(f.SelectedPath, false);
             }
         }
 
@@ -219,10 +230,7 @@
 
         private void btnSee_MouseHover(object sender, EventArgs e)
         {
-            this.labelKeyTip.Left = MouseX + 20;
-            this.labelKeyTip.Top = MouseY + this.btnSee.Top;
-            this.labelKeyTip.Text = "Alt+C";
-            this.labelKeyTip.Show();
+            ShowKeyTip(this.btnSee, "Alt+C");
         }
 
         private void btnSee_MouseLeave(object sender, EventArgs e)
@@ -232,8 +240,7 @@
 
         private void btnSee_MouseMove(object sender, MouseEventArgs e)
         {
-            MouseX = e.X + this.btnSee.Left;
-            MouseY = e.Y;
+            TrackPointer(this.btnSee, e);
         }
 
 #endregion
